When the ball is knocked down with the thrown stone, the falling "Basketball" stays visible at the end spot next to "BasketballEnd", so two balls show at game over. The direct ending hides it. Both endings should leave only the landed ball showing.

Action and PlayAction each build the same chain: shake "Basketball" for one second, move it onto the position of "BasketballEnd" over two seconds, then finish the scene. The finish steps differ. Action calls UIGameManager.Instance.CloseObj("Basketball") before OpenObj("BasketballEnd"). PlayAction disables this object's own Image and opens "BasketballEnd", but never closes "Basketball". The two chains are separate copies that have drifted apart, and the copy in PlayAction lacks the step that swaps the moving ball for the resting one.

Take a stone throw. The stone reaches this object after one second, the ball shakes and then drops, and after about four seconds "Basketball" is sitting exactly on "BasketballEnd"'s position while both are active, so two balls are drawn over each other. Calling Action directly ends with "Basketball" inactive and only "BasketballEnd" shown. With the fix, both paths end with "Basketball" inactive and "BasketballEnd" active.

Adding the missing CloseObj call to PlayAction would fix this one symptom, but the next change to either copy could make them drift again. I will move the shake, drop and finish into one private method, DropBall, and have both entry points call it. The only real difference between the paths is that the stone path also hides the wire's Image. A bool parameter covers that, and the Image is still disabled in the final callback, at the same moment as before. I use a bool rather than a delegate because the only variation is whether to hide the Image. The isGameStart checks, the clearing of the flag, and the stone handling (TakeAway, Player/PlayerThrow swap, the one-second stone flight, closing "Stone") stay in their entry points unchanged. The timing comment in PlayAction has to say that DropBall now does the shaking and dropping.

A test should throw the stone and, once the tweens finish, check that "Basketball" is inactive, "BasketballEnd" is active and the Image is disabled. It should also check that the direct Action path still ends with "Basketball" inactive and the Image still enabled.

@@ -23,6 +23,15 @@
         // Cleared before the tweens start, so a call during the animation returns at the check
         // above.
         UIGameManager.Instance.isGameStart = false;
+        DropBall(false);
+    }
+
+    /// <summary>
+    /// Shakes the ball for one second, drops it onto its end spot over two seconds, swaps it for
+    /// BasketballEnd and ends the game. Shared by Action and PlayAction so both endings match.
+    /// </summary>
+    private void DropBall(bool hideSelf)
+    {
         //砸到电线
         UIGameManager.Instance.GetObj("Basketball").transform.DOShakePosition(1,new Vector3(10,10,0)).OnComplete(() =>
         {
@@ -30,6 +39,8 @@
             UIGameManager.Instance.GetObj("Basketball").transform.DOMove(GetObj("BasketballEnd").transform.position, 2).OnComplete(() =>
             {
                 //结束
+                if (hideSelf)
+                    GetComponent<Image>().enabled = false;
                 UIGameManager.Instance.CloseObj("Basketball");
                 OpenObj("BasketballEnd");
                 UIGameManager.Instance.GameOver(null, null);
@@ -56,23 +67,13 @@
             CloseObj("Player");
             OpenObj("PlayerThrow");
             OpenObj("Stone");
-            // The stone takes one second to reach this object, then the nested callbacks shake the
-            // ball for one second and drop it for two seconds, about four seconds in all.
+            // The stone takes one second to reach this object, then DropBall shakes the ball for
+            // one second and drops it for two seconds, about four seconds in all.
             GetObj("Stone").transform.DOMove(transform.position, 1).OnComplete(() =>
             {
                 //碰到电线
                 CloseObj("Stone");
-                UIGameManager.Instance.GetObj("Basketball").transform.DOShakePosition(1, new Vector3(10, 10, 0)).OnComplete(() =>
-                {
-                    //回落地
-                    UIGameManager.Instance.GetObj("Basketball").transform.DOMove(GetObj("BasketballEnd").transform.position, 2).OnComplete(() =>
-                    {
-                        //结束
-                        GetComponent<Image>().enabled = false;
-                        OpenObj("BasketballEnd");
-                        UIGameManager.Instance.GameOver(null, null);
-                    });
-                });
+                DropBall(true);
             });
         }
     }
